The ad tests cover only a single rewarded video and a few banner switches. Nothing checks that a second finished video pays a second reward. Nothing checks that asking for a video while one is still playing pays only once. With a zero ad interval, the tests do not check that no reward arrives later or that the audio keeps running, and they do not check that restoring the interval brings the video back. With no-ads bought, they never confirm that the game's audio is left alone. These are the paths that hand out tokens or silence the game, so they should be pinned down.

Today the file has one test that plays a rewarded video. `VideoAdRewardsTokensWhilePausingTheGamesAudio` calls `DisplayVideoAd` with `ERewardType.Tokens`, checks that `AudioListener.pause` is set and that `VideoAdReady()` is false mid-play, then runs the scene for 1.1 seconds. After that it checks that the token label reads `rewardForVideoAd` and that the next video is ready. That is one happy path. Everything about repeated or overlapping video requests is untested, even though this is the code that grants currency.

The first gap is accumulation. The existing test ends with the next video ready, which implies a second play is possible. Nothing shows that its reward adds to the first instead of overwriting it. The token display starts from whatever a fresh scene holds, and the existing test already assumes that is zero, because it compares against `rewardForVideoAd.ToString()` alone. I rely on the same assumption. With a reward of, say, 5, the label should read "5" after one video and "10" after two. A controller that set the label to the reward instead of adding it would pass today's test and fail the new one.

The second gap is a request that arrives while a video is already playing. The existing test asserts that `VideoAdReady()` is false mid-play. So a second `DisplayVideoAd` at that moment should do nothing: no second video and, above all, no second reward. I call it twice back to back and run the scene for the video's length. Then I expect `IsDisplayingFullscreenAd()` to be false, the audio to be unpaused, and the label to show a single reward. If the second request queued another video, the fullscreen check would still be true. If it doubled the payout, the label would read twice the reward.

The zero-interval test stops right after the calls. It asserts that the video is not ready, that `DisplayInterstitialAd()` returns true, and that no fullscreen ad is up. It never runs the scene afterwards, so a reward that arrived late, or a pause that was set without an ad, would slip through. I capture the token label text before switching the interval off. I assert that `AudioListener.pause` stays false, run the scene for the video length, and compare the label with the captured text. Comparing against the captured string avoids assuming what a fresh label says.

That test also only covers switching ads off. The existing assertion that `VideoAdReady()` turns false after the scene has started suggests the interval is read when the question is asked, not only at start-up. If so, putting the original interval back should make the already-readied video available again. I keep the original value in a local before zeroing it and restore it at the end, then assert `VideoAdReady()` is true. I use `var` for that local because the config's field type is best not restated here. The field is assigned `0` today, which fits either an integer or a float.

The no-ads test ends by asserting that `DisplayInterstitialAd()` still returns true with no fullscreen ad shown. The one thing a player would notice beyond the missing ad is the game falling silent. Since the video test shows that a displayed ad sets `AudioListener.pause`, a suppressed one must not. I add that assertion and widen the comment above it to say so.

The magic 1.1 now appears in several tests, so I give it one name, a `VideoAdLength` constant next to `Started`. The existing test's comment explains why 1.1 seconds is enough, so I move that explanation onto the constant. The existing test keeps its comment about what happens once the video finishes, but it runs for `VideoAdLength` instead of a bare number. The value is unchanged, so that test behaves exactly as before.

For the accumulation test, a small `PlayVideoAdToEnd` helper requests a video and runs the scene for that length. I do not use it in the overlapping-request test or in the original video test. Both of those need to act or assert between the request and the run, and the helper would hide exactly the moment they care about.

The header comment describes the file as checking banner, video and interstitial state. That is still true, but it should now say why the tests can run for a fixed span and expect a video to have finished. I add one sentence about the shared video length.

Every test still begins with `PlayerPrefs.DeleteAll()` through the constructor and goes through `Started()`, so each new test sees a fresh scene without a stored no-ads flag. No existing assertion is dropped or loosened. The original video test's checks stay as they are, only with the named length. The zero-interval test keeps its three assertions in their original order and only gains checks after them. The no-ads test gains one check.

One edge case sits in the restore step. Restoring the interval happens after the scene has already run for the video length with ads off. If the controller re-readied videos only on completion of a played ad, readiness could lag. But start-up already readied a video, and nothing was played with the interval at zero, so that prepared video should still be there. The assertion therefore pins down that the zero interval merely hides readiness rather than discarding the prepared ad. I expect that to hold for the controller as it stands, but it still has to be checked against the controller itself.

@@ -2,7 +2,8 @@
  * Drives the ad controller's public calls in a started scene and checks the banner, video and
  * interstitial state they leave. The constructor clears PlayerPrefs so a stored no-ads purchase
  * cannot carry from one test into the next. Each test starts through Started, which runs one frame
- * so start-up has already shown the banner and readied the video before any call.
+ * so start-up has already shown the banner and readied the video before any call. Video ads play
+ * out within VideoAdLength seconds of scene time, so running that long takes one to its end.
  */
 using Heyzap;
 using UnityEngine;
@@ -23,6 +24,16 @@
 		GameScene scene = new GameScene();
 		GameScene.Run(GameScene.FrameTime);
 		return scene;
+	}
+
+	// 1.1 s of scene time lets a video ad finish: audio resumes, its reward arrives and the next
+	// video is ready.
+	const float VideoAdLength = 1.1f;
+
+	static void PlayVideoAdToEnd()
+	{
+		AdControllerScript.instance.DisplayVideoAd(AdControllerScript.ERewardType.Tokens);
+		GameScene.Run(VideoAdLength);
 	}
 
 	[Fact]
@@ -60,12 +71,39 @@
 		Assert.True(AudioListener.pause);
 		Assert.True(AdControllerScript.instance.IsDisplayingFullscreenAd());
 		Assert.False(AdControllerScript.instance.VideoAdReady());
-		// 1.1 s lets the video ad finish: audio resumes, the config's reward reaches the token
+		// Once the video ad finishes, audio resumes, the config's reward reaches the token
 		// display and the next video is ready.
-		GameScene.Run(1.1f);
+		GameScene.Run(VideoAdLength);
 		Assert.False(AudioListener.pause);
 		Assert.Equal(scene.config.rewardForVideoAd.ToString(), scene.tokenDisplay.valueLabel.text);
 		Assert.True(AdControllerScript.instance.VideoAdReady());
+	}
+
+	[Fact]
+	public void EachFinishedVideoAdAddsItsReward()
+	{
+		GameScene scene = Started();
+		PlayVideoAdToEnd();
+		PlayVideoAdToEnd();
+		// The second reward adds to the first instead of replacing it.
+		Assert.False(AudioListener.pause);
+		Assert.Equal((scene.config.rewardForVideoAd * 2).ToString(), scene.tokenDisplay.valueLabel.text);
+		Assert.True(AdControllerScript.instance.VideoAdReady());
+	}
+
+	[Fact]
+	public void VideoAdRequestedWhilePlayingIsNotRewardedTwice()
+	{
+		GameScene scene = Started();
+		AdControllerScript ads = AdControllerScript.instance;
+		ads.DisplayVideoAd(AdControllerScript.ERewardType.Tokens);
+		// The video is not ready while one plays, so a second request must neither start
+		// another one nor add a second reward.
+		ads.DisplayVideoAd(AdControllerScript.ERewardType.Tokens);
+		GameScene.Run(VideoAdLength);
+		Assert.False(ads.IsDisplayingFullscreenAd());
+		Assert.False(AudioListener.pause);
+		Assert.Equal(scene.config.rewardForVideoAd.ToString(), scene.tokenDisplay.valueLabel.text);
 	}
 
 	[Fact]
@@ -79,15 +117,19 @@
 		ads.EnableBannerAds(false);
 		ads.EnableBannerAds(true);
 		Assert.False(HZBannerAd.isShowing);
-		// With no-ads bought, the call still returns true, but no fullscreen ad is displayed.
+		// With no-ads bought, the call still returns true, but no fullscreen ad is displayed and
+		// the game's audio keeps playing.
 		Assert.True(ads.DisplayInterstitialAd());
 		Assert.False(ads.IsDisplayingFullscreenAd());
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
 	public void AdIntervalOfZeroSwitchesFullscreenAdsOff()
 	{
 		GameScene scene = Started();
+		var interval = scene.config.defaultAdInterval;
+		string tokens = scene.tokenDisplay.valueLabel.text;
 		// A zero interval switches fullscreen ads off, so the video is not ready and neither call
 		// below puts one up.
 		scene.config.defaultAdInterval = 0;
@@ -96,5 +138,14 @@
 		ads.DisplayVideoAd(AdControllerScript.ERewardType.Tokens);
 		Assert.True(ads.DisplayInterstitialAd());
 		Assert.False(ads.IsDisplayingFullscreenAd());
+		// Nothing played, so the audio keeps running and no reward arrives later.
+		Assert.False(AudioListener.pause);
+		GameScene.Run(VideoAdLength);
+		Assert.Equal(tokens, scene.tokenDisplay.valueLabel.text);
+
+		// Restoring the interval switches them back on, and the video readied at start-up is
+		// available again.
+		scene.config.defaultAdInterval = interval;
+		Assert.True(ads.VideoAdReady());
 	}
 }
